A trigger zone drops its module the moment the player is fully outside it. Someone who steps over the edge and turns straight back sits through an unload and a fresh load, with the loading overlay shown both times. Let each zone be given, in the inspector, a time in seconds to keep its module after the player leaves. Coming back within that time should keep the module loaded, and leaving again should start the wait afresh. Zones left unconfigured must behave as they do now, and guest previews should still disappear without any wait.

The zone has one piece of memory about the player, `_triggered`. Its comment says it is set when a load starts and cleared on exit, and `OnTriggerStay` returns early while it is set. On the way out, the exit handler polls the overlap each physics step until it is 0 or less, then clears `_triggered` and calls `PrepareUnloadModule`. Nothing sits between the overlap reaching zero and the unload being requested.

That makes the boundary expensive. For a logged-in player, a load runs `LoadModule` between two `UseBaseLoading` calls, and the class comment says the unload runs under the same overlay. A player who drifts out of the doorway and turns round pays for both, although the module was exactly what they still wanted. How long a zone should hold on depends on its size and the weight of its module, so the value belongs to each zone rather than to a constant in the base class.

I want a serialized `_unloadDelay` in seconds, defaulting to zero. The base class is a `MonoBehaviour`, so the field appears on every concrete loader, and existing components that have no stored value take the initializer. `AuditoriumLoader` overrides `LoadModule`, `UnloadModule` and `ShowPreview` and calls `UnloadOldResources`; none of those signatures move, so it needs no change. It still has to be checked that no subclass already serializes a field with the same name, because Unity rejects such duplicates.

The tempting shortcut is a plain `WaitForSeconds` before `_triggered` is cleared. That only postpones the unload: a player who is back inside when the time runs out loses the module under their feet. The wait has to notice a return and give up. So I wait one physics step at a time, in the same way the exit handler already polls, and look at the state after each step.

The next question is what counts as a return. Reusing the overlap percentage looks natural, but the existing polling after exit suggests the computed overlap can still be positive once the physics engine has reported an exit. If a positive number alone cancelled the unload, the player might never really re-enter, no second exit would come, and the module would stay loaded for good. `OnTriggerStay` is the safer signal, because a real contact is followed by another exit when the player walks away. I record it in `_playerInside`, and that has to happen before the early return on `_triggered`, since `_triggered` stays set throughout the wait.

One flag is not quite enough. A player can leave, return and leave again, and then two exit handlers may be alive together. If the older one happens to miss the short visit, it would finish on its old clock and unload too early. I therefore number the exits with `_exitCount`, and a waiting handler gives up when its number is no longer the latest. The newest exit owns the unload and always gets the full delay.

Guests need separate thought. They get a preview instead of a module, and a preview that lingers after they walk off is only clutter. Testing the login state at exit would cover that, but it goes wrong for someone who enters as a guest and logs in while standing in the zone. `_triggered` is set, yet no module was ever loaded, so cancelling the unload would leave them in an empty zone. I set `_moduleRequested` in the logged-in branch just before `LoadModule` is awaited, and only that flag makes an exit wait. Such a visitor leaves without a delay and gets a proper load on the next entry, as today.

Take a zone with a delay of 5 and a logged-in player who leaves and is back after 2 seconds. Under the present lines `_triggered` becomes false as soon as the overlap is gone, the unload is requested, and the return starts another load once the overlap passes 80. Under the new lines `_triggered` is still true when the player comes back, `OnTriggerStay` sets `_playerInside` and returns, and the waiting handler stops without unloading. If the player stays out instead, the unload follows after roughly 5 seconds of physics time.

With the default of 0, the loop in `StaysAway` never runs, so it returns true without yielding. Awaiting an already completed task continues synchronously, which means `_triggered` is cleared and the unload requested in the same step as now. A negative value typed into the inspector behaves like zero for the same reason. An exit where no load was triggered also skips the wait, because `_moduleRequested` is false, and it still requests the unload as the existing comment promises.

A delay opens one new window: the zone can be destroyed while the wait is pending, for example on a scene change. The awaited instruction probably resumes regardless of this component's life, so the wait checks `this == null` and gives up rather than driving the overlay from a dead object. A module that must be released in that situation would need its own teardown, and that has to be checked per subclass. Counting with `Time.fixedDeltaTime` also means the wait stands still while the game is paused through the time scale, which suits a timer about where the player is.

I leave the overlap between a slow load and an unload alone. Nothing in the exit handler waits for `LoadModule` to finish, and a delay makes a collision less likely without ruling it out. Solving that means ordering the two operations, which is a different piece of work and would affect zones that never set a delay.

A play mode test with a small subclass that counts its calls should pin this down. With a delay of 0, one exit gives one unload at once. With a positive delay, a return inside the window gives no unload and no second load, a second exit restarts the full wait, and staying away gives exactly one unload. A guest exit should hide the preview without waiting, and a visitor who logs in while inside should get a load after stepping out and back in. The class comment and the one on `_triggered` both describe clearing on exit, so they have to be reworded as well.

@@ -1,7 +1,8 @@
 /*
  * Base behaviour for trigger zones that load a module when the collider of the object named
- * FPS_Parent overlaps the zone by more than 80. It unloads the module once that overlap falls to
- * zero after the player leaves. For a logged-in player, LoadModule or UnloadModule runs with the
+ * FPS_Parent overlaps the zone by more than 80. After the player leaves, it unloads the module once
+ * that overlap has fallen to zero and the unload delay of the zone has run out. Coming back before
+ * then keeps the module loaded. For a logged-in player, LoadModule or UnloadModule runs with the
  * base loading overlay shown. A guest instead gets a preview shown or hidden. Subclasses supply
  * the behaviour by overriding the three empty virtual methods.
  */
@@ -18,16 +19,37 @@
     {
         protected virtual string _moduleKey { get; }
         /// <summary>
-        /// Set when a load starts and cleared on exit, so staying in the zone starts the load only
-        /// once.
+        /// Set when a load starts and cleared when the unload goes ahead, so staying in the zone, or
+        /// coming back to it during the unload delay, starts the load only once.
         /// </summary>
         private bool _triggered;
         private float _triggerPercentage;
+
+        [SerializeField]
+        [Tooltip("Seconds the module stays loaded after the player has left the zone. 0 unloads at once.")]
+        private float _unloadDelay = 0f;
+
+        /// <summary>
+        /// Set when LoadModule is started. Stays false for a guest, whose preview is hidden without
+        /// waiting for the unload delay.
+        /// </summary>
+        private bool _moduleRequested;
+        /// <summary>
+        /// True from the first contact with the zone until the next exit.
+        /// </summary>
+        private bool _playerInside;
+        /// <summary>
+        /// Number of exits so far. Only the latest exit may unload after a delay.
+        /// </summary>
+        private int _exitCount;
 
         private async void OnTriggerStay(Collider other)
         {
             if (other.gameObject.name == "FPS_Parent")
             {
+                // Recorded before the early return, because a pending unload relies on it.
+                _playerInside = true;
+
                 if (_triggered)
                     return;
 
@@ -47,6 +69,9 @@
         {
             if (other.gameObject.name == "FPS_Parent")
             {
+                _playerInside = false;
+                int exitNumber = ++_exitCount;
+
                 // After exit, keeps polling the overlap each physics step until it is 0 or less.
                 // If no load was triggered, the loop is skipped and unload is still requested.
                 while (_triggered)
@@ -59,7 +84,13 @@
                     await new WaitForFixedUpdate();
                 }
                 
+                // A loaded module is kept for the unload delay. If the player returns meanwhile, it
+                // stays loaded and the next exit decides again.
+                if (_moduleRequested && !await StaysAway(exitNumber))
+                    return;
+
                 _triggered = false;
+                _moduleRequested = false;
                 
                 PrepareUnloadModule();
             }
@@ -70,6 +101,7 @@
             if (SchoolEvents.IsLoggedIn)
             {
                 LoadingCanvasUI.Instance.UseBaseLoading(true);
+                _moduleRequested = true;
                 await LoadModule();
                 LoadingCanvasUI.Instance.UseBaseLoading(false);
             }
@@ -93,6 +125,28 @@
             }
         }
 
+        /// <summary>
+        /// Waits out the unload delay after an exit. Returns false as soon as the player is back in
+        /// the zone, a later exit has taken over or the zone is destroyed. The given exit must not
+        /// unload anything then.
+        /// </summary>
+        private async Task<bool> StaysAway(int exitNumber)
+        {
+            float remaining = _unloadDelay;
+
+            while (remaining > 0)
+            {
+                await new WaitForFixedUpdate();
+
+                if (this == null || _playerInside || exitNumber != _exitCount)
+                    return false;
+
+                remaining -= Time.fixedDeltaTime;
+            }
+
+            return true;
+        }
+
         public async Task UnloadOldResources()
         {
             // Waits two seconds, then asks Unity to free assets that nothing references any more.
